When several new Vorgänge are saved together, the id the database assigns to one can equal the temporary ID of another new row. The saved row then keeps its temporary ID, and its remaining columns are written to whichever Vorgang really has that number. Separately, a modified row whose change is rejected still has its loaded values written back, overwriting newer data.

Each new row should end up with its real id and its columns on its own Vorgang. A waiting new row may get a different temporary ID. A rejected change should write nothing, so it also raises no concurrency error.

The save loop handles an added or modified row in two steps. AddVorgang or ModifyVorgang saves the Vorgang through the control class, and then UpdateGBVorgang writes the further columns with its own update statement. The two steps are linked only by the row: the second builds its where clause from row["ID"] and is told nothing about what the first step did. That link breaks in two situations, and in both the statement writes something it should not.

The first is in AddVorgang. Save returns the id of the Vorgang it stored, but the row receives that id only if no row in the table already has it. The check keeps two rows from sharing an ID, which is reasonable, but it has no other branch. When the number is taken, the row silently keeps whatever ID it had before, and the update statement then uses that ID as if it were real.

For that to happen, some other row must hold the number. The likely holder is another new row that is still waiting in the same save. New rows need some ID before they are stored, and these are probably counted up from the highest loaded value. If other users have added Vorgänge in the meantime, the database's numbers run into the range the local rows are using.

Take two new rows with temporary IDs 101 and 102, while a Vorgang 101 from someone else already exists. The first row is saved and Save returns 102. Under the present lines the Select for ID=102 finds the second new row, so the first stays at 101. The statement ends in "where ID=101" and puts the first row's columns on the other person's Vorgang. Exactly one row is affected, so the concurrency check sees nothing wrong. Vorgang 102 never receives those columns, and the row is then accepted with 101 as its ID, so later changes to it would go to the wrong Vorgang as well.

With the new lines the same input behaves differently. AssignVorgangsId sees that 102 is held by a row that is still Added, moves that row to a free placeholder, -1 in this example, and gives 102 to the first row. The update ends in "where ID=102". When the second row's turn comes, Save returns its own id, say 103, and that replaces the -1. Both rows finish with their real ids, and Vorgang 101 is not touched.

I use negative placeholders because any positive number could become a real id later in the same loop, which would only move the collision along. GetFreePlaceholderId starts at -1 and counts down until no current row has the number, so several displaced rows cannot clash with each other. Changing the ID of an Added row leaves it Added, so the loop still treats it as new when it gets there. The loop walks a list of row references, so the changed number does not affect the iteration either.

One case stays close to today's behaviour. If the number is held by a row that is not Added, that row stands for a stored Vorgang and its ID must not be changed. I don't expect the database to return such a number for a new Vorgang, but Save might conceivably return an existing one, and that would need checking in the control class. There the new row keeps its temporary ID, as it does now, so that two rows never share one.

That leftover case is why I don't rely on the row's ID alone for the statement. AddVorgang returns the id from Save and UpdateGBVorgang takes it as an argument, so the where clause always names the Vorgang that was just stored, whatever the table row says. Correcting only the row would cover the common collision, but the statement would still depend on an assignment that can legitimately be skipped.

The second situation is in ModifyVorgang. If the stored Auftrag differs from the row's and there is a parent Vorgang, the change is refused with RejectChanges. The row then holds the values from when it was loaded and is no longer Modified. The existing comment says what follows: UpdateGBVorgang writes every eligible column with its restored value. A refused change therefore causes a wider write than an accepted one, which writes only what differs.

Suppose a Vorgang was loaded with a Betrag of 50, a colleague has since set it to 80, and the user here changes something that gets refused. Assuming Betrag is among the eligible columns, the present lines write 50 back and the colleague's value is gone, although the user's own change was turned down. Under the new lines ModifyVorgang returns null for the refused row, the loop skips UpdateGBVorgang, and 80 stays in the database.

I considered having UpdateGBVorgang look at the row state and do nothing for an Unchanged row. That would stop the write, but the reason would sit far from the decision and would depend on a side effect of RejectChanges. A nullable id says directly whether a Vorgang was saved and which one, and it covers both situations with one value. The loop starts each row with null and writes only when an id came back.

The rest of the row handling stays where it is. For a refused row AcceptChanges still follows, and it has nothing to do on a row that was just restored. One visible difference is that a refused row whose Vorgang has since disappeared no longer throws DBConcurrencyException, because no statement runs for it. I think that is right: nothing was going to be changed. For an accepted change the id returned is the row's own ID, so the statement addresses the same Vorgang as before.

The comments have to follow. The header describes the extra-column update as if it applied to every added and modified row, and the note in ModifyVorgang describes the very write-back that goes away. Both would be false afterwards, so I reword them. The three methods concerned are private, so their changed signatures affect nobody outside the class.

A test should pin down three things. Two new rows, where the first save returns the second row's temporary ID, must end with two distinct real ids, each with its own columns, and an unrelated Vorgang holding the first temporary ID must be unchanged. A single new row without a collision must simply take over the returned id. A refused modification must leave a value that was changed in the database after loading exactly as it is. The collision test needs control over the ids the database hands out, so it probably has to run against a prepared test database.

@@ -2,7 +2,8 @@
  * Data-table repository for Vorgang rows. Instead of a bulk update, it saves each changed row
  * separately through the Vorgang control class and direct SQL. On Saving, it first merges new
  * dated rows into matching planned rows, then walks a snapshot of all rows: added and modified
- * rows are saved and their extra columns written by a parameterised GBVorgang update, while
+ * rows are saved and their extra columns written by a parameterised GBVorgang update addressed to
+ * the Vorgang just saved (a modified row whose change is rejected is not written at all), while
  * deleted rows get document checks and dependent-record cleanup. After each row the connector's
  * transaction is committed and a new one begun. Documents the user chose to drop are queued in
  * deleteDokumente and deleted in OnSaved if no Vorgang references them; the queue is cleared when
@@ -226,10 +227,13 @@
             // Deshalb werden sie zum einzelnen Speichern committed.
             foreach (DataRow row in this.DataTable.Rows.Cast<DataRow>().ToList())
             {
+                // Id of the Vorgang that was saved for this row. Stays null when nothing was
+                // saved, and then no extra columns may be written either.
+                int? savedVorgangsId = null;
                 switch (row.RowState)
                 {
                     case DataRowState.Added:
-                        this.AddVorgang(row);
+                        savedVorgangsId = this.AddVorgang(row);
                         break;
                     case DataRowState.Deleted:
                         {
@@ -253,7 +257,7 @@
                             continue;
                         }
                     case DataRowState.Modified:
-                        this.ModifyVorgang(row);
+                        savedVorgangsId = this.ModifyVorgang(row);
                         break;
                     // Unchanged rows cause no SQL and no commit.
                     default:
@@ -263,7 +267,10 @@
                 // AddVorgang setzt den Benutzer.
                 // Bei einem Vorgang ohne Datum sind daher die Zeiten nicht korrekt, weil sie erst nach AddVorgang verwendet werden können.
                 // Sollte Genaues bei einem vorhandenen Datum nicht korrekt sein, so kann die Reihenfolge untereinander vertauscht werden.
-                this.UpdateGBVorgang(row);
+                if (savedVorgangsId.HasValue)
+                {
+                    this.UpdateGBVorgang(row, savedVorgangsId.Value);
+                }
 
                 // fix certain changes regardless of accepting the change
                 row.AcceptChanges();
@@ -369,7 +376,12 @@
             deleteDokumente = null;
         }
 
-        private void AddVorgang(DataRow row)
+        /// <summary>
+        /// Saves the new row as a Vorgang and returns the id under which it was stored. This is
+        /// the id to use for further SQL, because the row itself may have to keep another one
+        /// (see AssignVorgangsId).
+        /// </summary>
+        private int AddVorgang(DataRow row)
         {
             VorgangsItem vorgang = new VorgangsItem(row);
 
@@ -415,12 +427,51 @@
             
             string errorMessageTitle = GetErrorMessageTitle();
             int vorgangId = controlVorgang.Save(row, errorMessageTitle);
-            // The saved id is written back only when no row in the table already carries it, so no
-            // two rows end up with the same ID.
-            if (this.DataTable.Select(string.Format("ID={0}", vorgangId)).Length == 0)
-            {
-                row["ID"] = vorgangId;
-            }
+            this.AssignVorgangsId(row, vorgangId);
+            return vorgangId;
+        }
+
+        /// <summary>
+        /// Replaces the temporary ID of a newly saved row by the id of its Vorgang. Another new
+        /// row that happens to use this number as its temporary ID has to give it up, so no two
+        /// rows end up with the same ID.
+        /// </summary>
+        private void AssignVorgangsId(DataRow row, int vorgangId)
+        {
+            if (vorgangId.Equals(row["ID"]))
+            {
+                return;
+            }
+
+            DataRow[] holders = this.DataTable.Select(string.Format("ID={0}", vorgangId));
+            // A row that is not Added stands for a stored Vorgang, so its ID must not be changed.
+            // In that case the new row keeps its temporary ID.
+            if (holders.Any(holder => holder.RowState != DataRowState.Added))
+            {
+                return;
+            }
+
+            // Added rows are still waiting to be saved and get their real id then.
+            foreach (DataRow holder in holders)
+            {
+                holder["ID"] = this.GetFreePlaceholderId();
+            }
+
+            row["ID"] = vorgangId;
+        }
+
+        /// <summary>
+        /// Returns a negative ID that no current row uses. Positive numbers are avoided, because
+        /// the database could assign them to one of the next Vorgänge.
+        /// </summary>
+        private int GetFreePlaceholderId()
+        {
+            int placeholderId = -1;
+            while (this.DataTable.Select(string.Format("ID={0}", placeholderId)).Length != 0)
+            {
+                placeholderId--;
+            }
+            return placeholderId;
         }
 
         private string GetErrorMessageTitle()
@@ -494,14 +545,18 @@
             }
         }
 
-        private void ModifyVorgang(DataRow row)
+        /// <summary>
+        /// Saves the changes of the row and returns the id of its Vorgang, or null when the
+        /// changes were rejected and nothing was saved.
+        /// </summary>
+        private int? ModifyVorgang(DataRow row)
         {
             VorgangsItem vorgang = new VorgangsItem(row);
             Windows.Forms.Controls.Vorgang controlVorgang = new Windows.Forms.Controls.Vorgang(vorgang.Id, null);
             // Changes are applied only when the stored Auftrag equals the row's Auftrag or there
             // is no parent Vorgang; a null Auftrag never counts as equal. Otherwise RejectChanges
-            // restores the row. Because that row is no longer Modified, the caller's
-            // UpdateGBVorgang then writes every eligible column with its restored value.
+            // restores the row, and null tells the caller to skip UpdateGBVorgang. The restored
+            // values date from loading and could overwrite newer ones in the database.
             if (controlVorgang.AuftragId.Equals(vorgang.Auftrag) || controlVorgang.VorgangÜbergeordnet == 0)
             {
                 controlVorgang.VorgangsartId = vorgang.Vorgangsart;
@@ -530,11 +585,11 @@
 
                 string errorMessageTitle = GetErrorMessageTitle();
                 controlVorgang.Save(row, errorMessageTitle);
-            }
-            else
-            {
-                row.RejectChanges();
-            }
+                return (int)row["ID"];
+            }
+
+            row.RejectChanges();
+            return null;
         }
 
         private void DeleteXDRUVorgänge(int vorgangsId)
@@ -583,7 +638,11 @@
             return this.connector.ExecuteScalar<int?>(selectCommand);
         }
 
-        private void UpdateGBVorgang(DataRow row)
+        /// <summary>
+        /// Writes the extra columns of the row to the Vorgang with the given id. The id is passed
+        /// in, because the ID of a new row is not guaranteed to be the stored one.
+        /// </summary>
+        private void UpdateGBVorgang(DataRow row, int vorgangsId)
         {
             // Only columns after #Vorgang#übergeordnet and before _DatumNull, or up to the last
             // column, are considered. If the parent column is missing, IndexOf gives -1 and the
@@ -623,7 +682,7 @@
             if (sql.Length > 0)
             {
                 OleDbCommand cmd = GBDB.Instance.CreateCommand(string.Format("update GBVorgang set {0} where ID={1}", sql,
-                    row["ID"]));
+                    vorgangsId));
                 cmd.Parameters.AddRange(parameters.ToArray());
                 // Any result other than exactly one affected row, for example when the Vorgang no
                 // longer exists, throws DBConcurrencyException.
